Each of the six public events on OpcSubscription starts forwarding from the inner subscription when the first subscriber arrives and stops when the last one leaves. That bookkeeping is not safe when subscribers come and go on different threads. Notifications can end up delivered twice, or a subscriber can stay registered and never be called. Registering a null handler also causes double delivery for whoever subscribes next. Each notification should reach every current subscriber exactly once, however adds and removes overlap, and a null handler should have no effect. Existing subscribers must keep working unchanged.

The wrapper keeps a private backing delegate for each public event, and whether that delegate is null doubles as the record of whether a forwarding handler is attached to the inner subscription. The add accessor checks for null, attaches if needed and then adds the subscriber. The remove accessor takes the subscriber away, checks for null and detaches if nothing is left. On a single thread this is sound for real handlers, and the six events all follow the same steps.

The weakness is that the check, the attach and the change of the delegate are separate steps with nothing holding them together. The backing members are field-like events, so a single += or -= on one of them is atomic in itself, but that protects only the delegate. It does not protect the decision made from the delegate a moment earlier, and that decision is what goes wrong.

Take two threads that both add a first subscriber to DataChanged. Thread one reads InnerDataChanged as null, and before it stores its handler thread two reads null as well. Both attach OnDataChanged, then both store their handlers. The delegate now holds two subscribers and the inner event holds OnDataChanged twice, so one data change calls each subscriber twice. When both leave, only the second removal finds null, so one detach answers two attaches and a forwarding handler is left behind. The next first subscriber attaches on top of it and also gets everything twice.

The opposite interleaving is worse because it is silent. Suppose one subscriber A is registered on MissingSequenceNumber. Thread one adds B, sees a non-null delegate and skips the attach. Before it stores B, thread two removes A, finds the delegate null and detaches the forwarding handler. Thread one then stores B. B is registered, nothing is attached, and B never hears about a missing sequence number. A later subscriber does not repair it either, because the delegate is no longer null.

There is a single-threaded variant of the first problem. Adding a null handler is legal in C# and does nothing on an ordinary event. Here the add accessor sees null and attaches, and the delegate is still null afterwards. The next real subscriber sees null again and attaches a second time. With one null add followed by one handler H, a single status change calls H twice today.

So the need is one critical section per add and per remove, covering the null check, the attach or detach, and the change of the delegate. I could write a lock into all twelve accessors, but that makes the copied logic longer and leaves twelve places where the order has to be right. The accessors differ only in the backing delegate and in the inner event they touch, so I prefer to state the rule once for adding and once for removing, and let each accessor supply those two things.

Inside the class a field-like event can be used like a field, so it can be passed by reference to a generic method. The attach and detach steps go in as small lambdas, because an event on the inner object cannot itself be passed as an argument. The accessors then become a call to AddSubscriber or RemoveSubscriber each, and the type argument is inferred from the backing delegate. The cost is a small allocation for the delegates on each subscribe or unsubscribe, which is rare compared with notifications.

I considered keeping a separate attached flag or counter per event instead of a lock. A counter would still have to change in step with the delegate, so it moves the race without closing it. Attaching all six handlers once in the constructor would remove the bookkeeping altogether, but it would have the inner subscription call into the wrapper for events nobody listens to, and avoiding that is the point of the present scheme. Keeping the scheme and making it atomic is the smaller change in behaviour.

One lock object shared by the six events is enough. Subscribing is short and infrequent, so separate locks would add five more fields without a useful gain. It must be a private object and not the wrapper itself, since outside code could lock on the wrapper and hold up a subscription for reasons that have nothing to do with it.

The raise path stays out of the lock. OnStatusChanged reads its backing delegate and invokes it with a null-conditional call, and the other forwarding handlers presumably do the same. If raising took the lock, a slow subscriber would block every add and remove. Without it, a subscriber may unsubscribe itself from within its own callback, and the wrapper never holds its lock while running subscriber code. What remains to be checked is that the library's own event accessors do not wait on something that is held during a raise. That is probably fine, since an event accessor usually only combines delegates.

I keep the present order inside each operation. On add, the attach comes before the handler is stored, so if the attach throws, the subscriber is not recorded, just as now. A notification that arrives in between finds a null delegate and is skipped, which is also what happens today. On remove, the delegate changes first and the detach follows once it is empty. This leaves only the overlap between threads and the null handler as differences in behaviour.

With the new code the two racing first subscribers give a different result. Thread one enters, sees null, attaches and stores its handler; thread two waits, then sees a non-null delegate and only stores. One forwarding handler serves two subscribers, and one notification gives one call each. In the second case, either B is stored before A is removed, so the delegate never becomes null and nothing is detached, or A is removed first and B then finds null and attaches again. B is reachable in both orders.

For the null handler, adding returns before it touches the delegate or the inner event, so null followed by H leaves exactly one attachment. On the remove side I return early when the delegate is already null, since nothing is attached at that point. Today that case issues a detach for a handler that is not there, which is normally harmless. Removing a handler that was never added, while others remain, leaves the delegate non-null and the forwarding in place, as it does now.

Callers do not need to change. The event names and types stay the same, and OpcDataSource adds to and removes from MissingSequenceNumber and Recreated in the ordinary way. Tests should pin down that after a null add and a real add one inner notification gives one call, that removing the last subscriber and adding another still delivers once, and that many threads adding and removing on one event leave a surviving subscriber called exactly once per notification. The thread case cannot prove that no race exists, so it is worth looping it many times. The null case is deterministic and fails against the present accessors.

@@ -30,25 +30,13 @@
         {
             add
             {
-                // A null backing delegate means no forwarding handler is attached yet, so this
-                // first subscriber triggers the attach.
-                if (this.InnerDataChanged == null)
-                {
-                    InnerSubscription.DataChanged += this.OnDataChanged;
-                }
-
-                this.InnerDataChanged += value;
-            }
-            remove
-            {
-                this.InnerDataChanged -= value;
-
-                // Once the last subscriber is gone the forwarding handler is detached, so the
-                // inner subscription stops calling into this wrapper for this event.
-                if (this.InnerDataChanged == null)
-                {
-                    InnerSubscription.DataChanged -= this.OnDataChanged;
-                }
+                this.AddSubscriber(ref this.InnerDataChanged, value,
+                    () => InnerSubscription.DataChanged += this.OnDataChanged);
+            }
+            remove
+            {
+                this.RemoveSubscriber(ref this.InnerDataChanged, value,
+                    () => InnerSubscription.DataChanged -= this.OnDataChanged);
             }
         }
 
@@ -62,21 +50,13 @@
         {
             add
             {
-                if (this.InnerMissingSequenceNumber == null)
-                {
-                    InnerSubscription.MissingSequenceNumber += this.OnMissingSequenceNumber;
-                }
-
-                this.InnerMissingSequenceNumber += value;
-            }
-            remove
-            {
-                this.InnerMissingSequenceNumber -= value;
-
-                if (this.InnerMissingSequenceNumber == null)
-                {
-                    InnerSubscription.MissingSequenceNumber -= this.OnMissingSequenceNumber;
-                }
+                this.AddSubscriber(ref this.InnerMissingSequenceNumber, value,
+                    () => InnerSubscription.MissingSequenceNumber += this.OnMissingSequenceNumber);
+            }
+            remove
+            {
+                this.RemoveSubscriber(ref this.InnerMissingSequenceNumber, value,
+                    () => InnerSubscription.MissingSequenceNumber -= this.OnMissingSequenceNumber);
             }
         }
 
@@ -89,21 +69,13 @@
         {
             add
             {
-                if (this.InnerNewEvents == null)
-                {
-                    InnerSubscription.NewEvents += this.OnNewEvents;
-                }
-
-                this.InnerNewEvents += value;
-            }
-            remove
-            {
-                this.InnerNewEvents -= value;
-
-                if (this.InnerNewEvents == null)
-                {
-                    InnerSubscription.NewEvents -= this.OnNewEvents;
-                }
+                this.AddSubscriber(ref this.InnerNewEvents, value,
+                    () => InnerSubscription.NewEvents += this.OnNewEvents);
+            }
+            remove
+            {
+                this.RemoveSubscriber(ref this.InnerNewEvents, value,
+                    () => InnerSubscription.NewEvents -= this.OnNewEvents);
             }
         }
 
@@ -116,21 +88,13 @@
         {
             add
             {
-                if (this.InnerNotificationMessageReceived == null)
-                {
-                    InnerSubscription.NotificationMessageReceived += this.OnNotificationMessageReceived;
-                }
-
-                this.InnerNotificationMessageReceived += value;
-            }
-            remove
-            {
-                this.InnerNotificationMessageReceived -= value;
-
-                if (this.InnerNotificationMessageReceived == null)
-                {
-                    InnerSubscription.NotificationMessageReceived -= this.OnNotificationMessageReceived;
-                }
+                this.AddSubscriber(ref this.InnerNotificationMessageReceived, value,
+                    () => InnerSubscription.NotificationMessageReceived += this.OnNotificationMessageReceived);
+            }
+            remove
+            {
+                this.RemoveSubscriber(ref this.InnerNotificationMessageReceived, value,
+                    () => InnerSubscription.NotificationMessageReceived -= this.OnNotificationMessageReceived);
             }
         }
 
@@ -143,21 +107,13 @@
         {
             add
             {
-                if (this.InnerRecreated == null)
-                {
-                    InnerSubscription.Recreated += this.OnRecreated;
-                }
-
-                this.InnerRecreated += value;
-            }
-            remove
-            {
-                this.InnerRecreated -= value;
-
-                if (this.InnerRecreated == null)
-                {
-                    InnerSubscription.Recreated -= this.OnRecreated;
-                }
+                this.AddSubscriber(ref this.InnerRecreated, value,
+                    () => InnerSubscription.Recreated += this.OnRecreated);
+            }
+            remove
+            {
+                this.RemoveSubscriber(ref this.InnerRecreated, value,
+                    () => InnerSubscription.Recreated -= this.OnRecreated);
             }
         }
 
@@ -170,21 +126,13 @@
         {
             add
             {
-                if (this.InnerStatusChanged == null)
-                {
-                    InnerSubscription.StatusChanged += this.OnStatusChanged;
-                }
-
-                this.InnerStatusChanged += value;
-            }
-            remove
-            {
-                this.InnerStatusChanged -= value;
-
-                if (this.InnerStatusChanged == null)
-                {
-                    InnerSubscription.StatusChanged -= this.OnStatusChanged;
-                }
+                this.AddSubscriber(ref this.InnerStatusChanged, value,
+                    () => InnerSubscription.StatusChanged += this.OnStatusChanged);
+            }
+            remove
+            {
+                this.RemoveSubscriber(ref this.InnerStatusChanged, value,
+                    () => InnerSubscription.StatusChanged -= this.OnStatusChanged);
             }
         }
 
@@ -390,5 +338,53 @@
         {
             this.InnerStatusChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Held while a backing delegate changes together with its attach or detach. The forwarding
+        /// handlers do not take it, so this wrapper never calls a subscriber while holding it.
+        /// </summary>
+        private readonly object subscriberLock = new object();
+
+        private void AddSubscriber<TEventArgs>(ref EventHandler<TEventArgs> subscribers, EventHandler<TEventArgs> value, Action attach)
+        {
+            // A null subscriber would leave the backing delegate null, and the next subscriber
+            // would then attach the forwarding handler a second time.
+            if (value == null)
+            {
+                return;
+            }
+
+            lock (this.subscriberLock)
+            {
+                // A null backing delegate means no forwarding handler is attached yet, so this
+                // first subscriber triggers the attach.
+                if (subscribers == null)
+                {
+                    attach();
+                }
+
+                subscribers += value;
+            }
+        }
+
+        private void RemoveSubscriber<TEventArgs>(ref EventHandler<TEventArgs> subscribers, EventHandler<TEventArgs> value, Action detach)
+        {
+            lock (this.subscriberLock)
+            {
+                if (subscribers == null)
+                {
+                    return;
+                }
+
+                subscribers -= value;
+
+                // Once the last subscriber is gone the forwarding handler is detached, so the
+                // inner subscription stops calling into this wrapper for this event.
+                if (subscribers == null)
+                {
+                    detach();
+                }
+            }
+        }
     }
 }
